The plugins host declares a wizard contract: the WizardInfo description of pages and a WizardCompleted event. Plugins already implement OnWizardStarts and listen for WizardCompleted. Yet nothing in the host ever starts a plugin's wizard pages, numbers them across plugins, or raises WizardCompleted, so a multi-plugin setup wizard cannot run at all.

The host should do three things. It should let plugins declare how many wizard pages they contribute. It should run those pages in order across the supported plugins, handling next, previous and exit. It should signal completion once, after the last page.

Today the host discovers [Plugin] types, instantiates them under their attribute names, and fans out the lifecycle calls: Create, Destroy, Reset, ClearData, Preload and UpdateLocale. It also carries a nested WizardInfo with FromPage, FirstWizardPage and TotalPagesCount, and a public WizardCompleted event. Nothing in the class fills a WizardInfo or invokes the event. Since a C# event can only be raised from inside its declaring class, no one can ever raise WizardCompleted. The plugin side expects it: IPlugin.OnWizardStarts takes the host, a WizardInfo and three callbacks, and BaseUIPlugin attaches and detaches a handler on host.WizardCompleted. The host half of that contract is simply absent.

The host cannot build a WizardInfo without knowing how many pages each plugin shows. IPlugin exposes no page count that I could rely on, and I do not want to change the interface that every plugin implements. So I let plugins declare their pages to the host. Each plugin receives the host in OnCreated, which is the natural place to register. A registration keeps the plugin and its page count. Registering again updates the count and keeps the original position, so a plugin that learns more about its pages later does not jump around in the order. A count of zero or less is rejected with ArgumentOutOfRangeException, because a step without pages would make the page arithmetic meaningless.

For ordering I use registration order rather than the Plugins dictionary order. Dictionary enumeration order is not something to build a user-facing sequence on. Registration order is also under the plugins' control: they are created in the order of the sorted assembly names and the types within them, so the result is deterministic.

Starting the wizard takes a parameter, which becomes the param passed to OnWizardStarts. From the registrations it keeps only the plugins whose SupportedState is FullySupported. That is the same test GetUIPlugins and Preload use, so a plugin the server does not support never shows wizard pages. This means the wizard is meant to be started after Preload has set the states. Before that, the states probably are not FullySupported, and the wizard would complete immediately. The start also snapshots the steps and assigns each one its 1-based FirstWizardPage by running sum. It stores the total page count once, because the filtered set cannot change while the wizard runs. Taking a snapshot rather than reading the live registrations means a plugin that registers mid-wizard cannot shift the numbering under the user.

Each step is started by building a WizardInfo and calling the plugin's OnWizardStarts with three closures. The closures capture the step index and a run counter. Next moves to the following step, and FromPage becomes the last global page of the current step. Previous moves to the preceding step, and FromPage becomes the first page of the current step. The earlier plugin can tell from FromPage being larger than its own pages that the user is coming back, and show its last page. Exit stops the wizard without raising WizardCompleted, since the user did not finish it. When next is called on the last step, the wizard stops and WizardCompleted is raised exactly once.

Previous on the first step has nowhere to go. I considered treating it as exit, but that would silently end a wizard the user only wanted to step back in. I make it a no-op instead, and a plugin that wants to leave can call exit explicitly.

The subtle part is stale callbacks. A plugin may keep its Action references and invoke them twice, or invoke them after the wizard moved on, was exited or was restarted. Each closure therefore checks three things: the wizard is running, its captured run number equals the current run, and its captured index equals the current step. Otherwise it does nothing. Stopping the wizard increments the run counter, so any callback from an abandoned run is dead. A second call to next from the same step is ignored because the index already advanced.

Other lifecycle methods need to respect this. Reset should abandon a running wizard, since the plugins are being reset underneath it. Destroy should abandon it and also drop the registrations, because the plugin instances are going away. ClearData I leave alone: its reasons are not visible to me in enough detail to decide that every one of them should cut a wizard short. Starting a wizard while one runs abandons the old one first, through the same stop path, so the old callbacks go dead.

An example with two supported plugins, A with 2 pages and B with 3, registered in that order. Under the present lines, nothing happens: OnWizardStarts is never called and WizardCompleted never fires. Under the new lines, starting the wizard calls A with FromPage 0, FirstWizardPage 1 and TotalPagesCount 5. A's next calls B with FromPage 2, FirstWizardPage 3 and TotalPagesCount 5. B's previous calls A again with FromPage 3. A's next, then B's next, raises WizardCompleted, and IsWizardRunning becomes false before the handlers run, so a handler may start a new wizard safely.

Second example: B is not FullySupported. The total is then 2, A's next completes the wizard directly, and B is never called. With no registrations at all, the start raises WizardCompleted immediately. I think that is correct: an empty wizard is trivially complete, and a caller waiting for the event is not left hanging.

Recursion deserves a thought. If a plugin calls next synchronously inside OnWizardStarts, for instance because it has nothing to show in the current state, the host recurses into the following step. The depth is bounded by the number of plugins, so this is harmless. The guard still holds, because the step index is updated before the plugin is called.

Existing callers are unaffected. The constructor, the lifecycle fan-outs, Plugins, GetUIPlugins and GetFirstUIPlugin behave as before, except that Reset and Destroy now also end a running wizard, and no wizard can be running unless someone starts one. The public additions are the registration method, the start method and a read-only IsWizardRunning. The nested WizardStep type and the bookkeeping fields stay private.

Tests should pin down several things:
- the FromPage, FirstWizardPage and TotalPagesCount values in the two-plugin walk above, forwards and backwards;
- that unsupported plugins are skipped;
- that WizardCompleted fires exactly once and not on exit;
- that a second next from the same step, or a callback kept from before a restart or Reset, does nothing;
- that previous on the first step is a no-op;
- that re-registering a plugin changes its count without changing its position.

@@ -23,9 +23,26 @@
             public int TotalPagesCount { get; set; }
         }
 
+        private class WizardStep
+        {
+            public IPlugin Plugin { get; set; }
+            public int PagesCount { get; set; }
+            public int FirstWizardPage { get; set; }
+        }
+
         public event Action WizardCompleted;
 
         public IDictionary<string, IPlugin> Plugins { get; private set; }
+
+        /// <summary>Whether a started wizard has neither completed nor been exited.</summary>
+        public bool IsWizardRunning { get; private set; }
+
+        private readonly List<WizardStep> registeredWizardSteps = new List<WizardStep>();
+        private List<WizardStep> wizardSteps;
+        private int wizardStepIndex;
+        private int wizardTotalPagesCount;
+        private int wizardRun;
+        private object wizardParam;
 
         /// <summary>
         /// Creates one instance of each [Plugin] class found in the loaded assemblies and in the
@@ -69,6 +86,8 @@
 
         public void Destroy()
         {
+            StopWizard();
+            registeredWizardSteps.Clear();
             foreach (var plugin in Plugins.Values.ToList())
             {
                 plugin.OnDestroyed(this);
@@ -77,6 +96,7 @@
 
         public void Reset()
         {
+            StopWizard();
             foreach (var plugin in Plugins.Values.ToList())
             {
                 plugin.OnReset(this);
@@ -117,6 +137,47 @@
         }
 
         /// <summary>
+        /// Declares that the plugin shows pagesCount wizard pages. The wizard visits the plugins in
+        /// the order they registered; registering again replaces the count and keeps the place.
+        /// </summary>
+        public void RegisterWizardPages(IPlugin plugin, int pagesCount)
+        {
+            if (pagesCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesCount));
+            }
+            var step = registeredWizardSteps.FirstOrDefault(s => s.Plugin == plugin);
+            if (step == null)
+            {
+                registeredWizardSteps.Add(new WizardStep { Plugin = plugin, PagesCount = pagesCount });
+            }
+            else
+            {
+                step.PagesCount = pagesCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard pages of the registered, fully supported plugins one after another and
+        /// raises WizardCompleted after the last page. A wizard already running is abandoned.
+        /// </summary>
+        public void StartWizard(object param)
+        {
+            StopWizard();
+            var firstPage = 1;
+            wizardSteps = new List<WizardStep>();
+            foreach (var step in registeredWizardSteps.Where(s => s.Plugin.SupportedState == PluginSupportedState.FullySupported))
+            {
+                wizardSteps.Add(new WizardStep { Plugin = step.Plugin, PagesCount = step.PagesCount, FirstWizardPage = firstPage });
+                firstPage += step.PagesCount;
+            }
+            wizardTotalPagesCount = firstPage - 1;
+            wizardParam = param;
+            IsWizardRunning = true;
+            StartWizardStep(0, 0);
+        }
+
+        /// <summary>
         /// Whether the plugin is in the application and supported by the server; null when it is
         /// not in the application.
         /// </summary>
@@ -140,5 +201,59 @@
         {
             return GetUIPlugins().FirstOrDefault();
         }
+
+        private void StopWizard()
+        {
+            wizardRun++;
+            wizardSteps = null;
+            wizardParam = null;
+            IsWizardRunning = false;
+        }
+
+        private void StartWizardStep(int index, int fromPage)
+        {
+            if (index >= wizardSteps.Count)
+            {
+                StopWizard();
+                WizardCompleted?.Invoke();
+                return;
+            }
+            wizardStepIndex = index;
+            var run = wizardRun;
+            var step = wizardSteps[index];
+            var info = new WizardInfo
+            {
+                FromPage = fromPage,
+                FirstWizardPage = step.FirstWizardPage,
+                TotalPagesCount = wizardTotalPagesCount
+            };
+            Action startPrevious = () =>
+            {
+                if (IsCurrentWizardStep(run, index) && index > 0)
+                {
+                    StartWizardStep(index - 1, step.FirstWizardPage);
+                }
+            };
+            Action startNext = () =>
+            {
+                if (IsCurrentWizardStep(run, index))
+                {
+                    StartWizardStep(index + 1, step.FirstWizardPage + step.PagesCount - 1);
+                }
+            };
+            Action exit = () =>
+            {
+                if (IsCurrentWizardStep(run, index))
+                {
+                    StopWizard();
+                }
+            };
+            step.Plugin.OnWizardStarts(this, info, startPrevious, startNext, exit, wizardParam);
+        }
+
+        private bool IsCurrentWizardStep(int run, int index)
+        {
+            return IsWizardRunning && run == wizardRun && index == wizardStepIndex;
+        }
     }
 }
